The language settings page can claim the app is in a language it is not using. When the saved culture has no identical entry in the list, the first language is marked, even if the saved choice is a language this session does not offer, or nothing is saved and the device runs in another listed language. Picking that wrongly marked language then does nothing. The page should mark the language really in use, accept a regional variant of the same language and script, and mark nothing when the language is not offered, so every entry can be picked.

The page decides which language to mark in SelectCurrentlySelectedLanguage. It reads Session.LanguageCulture, sets IsSelected on every item by strict string equality with that value, and takes the first marked item as the selection. If none is marked, it takes the first item in Languages, marks it and stores it in _selectedLanguage. That last step is a guess, and the page presents it as fact.

The guess has a second effect in the SelectedLanguage setter. The setter returns at once when the incoming value equals the field. After the fallback, the field already holds the first item, so choosing that item never reaches SetAppLanguage. Nothing is saved, no thread culture changes and no toast appears. The user has to pick some other language first and then come back, and nothing on the page suggests that.

Take a saved culture of ta-IN in a session that is not B2B, and suppose the list holds en-US, zh-CN and ms-MY in that order. Under the present lines no item equals ta-IN, so the en-US item is marked although the saved culture is still ta-IN. Assigning the en-US item to SelectedLanguage returns early, and ta-IN stays saved. The existing comment in the method names this very kind of session, so the state is an expected one.

A milder form of the same fault comes from strict equality. With zh-SG saved, or with nothing saved on a device whose UI culture is ms-BN, the comparison finds nothing and the first item is marked again, even though the list has an entry in the same language. In the unsaved case the code never looks at what the thread is actually using.

I want two separate questions answered by two separate methods: which language is in use, and which item carries the mark. Today one method does both, and SetAppLanguage calls it as well, looking up by culture an item it already holds. So FindLanguageInUse answers the first question and MarkLanguage does the second, accepting null to mean that no item is marked.

FindLanguageInUse starts from the saved culture, since that is the user's explicit choice. Only when it is null or empty does it take CultureInfo.CurrentUICulture.Name, because that is the culture .NET resource lookup follows by default. It tries exact equality first, so every saved value that finds its item today finds the same item afterwards. The wider comparison only runs when that fails.

For the wider comparison I considered TwoLetterISOLanguageName, which is shorter, but it is wrong for Chinese. It gives zh for both zh-CN and zh-TW, so a reader of Traditional Chinese would see a Simplified entry marked. Walking CultureInfo.Parent until the culture is neutral keeps the script: zh-CN and zh-SG lead to zh-Hans, while zh-TW leads to zh-Hant. For most other languages the walk ends at the plain language, such as ms for both ms-MY and ms-BN.

The walk needs an end for cultures with no neutral ancestor. The invariant culture has an empty name and is not neutral, so the loop in GetNeutralCultureName stops on an empty name as well, and the method then returns null. A saved string that .NET rejects raises CultureNotFoundException, which I catch and treat the same way. The present code only compares the saved string and never parses it, so opening the page must not start throwing over a bad value.

When nothing matches, I leave the selection null. One alternative is to keep marking the first item and loosen the early return in the setter. That would still show a false mark, and a list control probably does not send a selection change when its selected item is tapped again, so the setter might never run. With null in the field, any item differs from it and goes through the normal path to SetAppLanguage.

Another alternative is to save and apply the first language whenever the stored one is not offered. I reject that because merely opening a settings page would then change the culture, and the file's own description says Initialize avoids this by setting the backing field. MarkLanguage keeps to that: it assigns _selectedLanguage directly, so marking on open still neither saves anything nor shows a toast.

Running the examples through the new lines: ta-IN finds no exact item, reduces to ta, matches none of en, zh-Hans and ms, and leaves every IsSelected false. Assigning the en-US item then saves en-US, switches the cultures, marks that item and shows the toast. A saved zh-SG reduces to zh-Hans and marks the zh-CN item. The saved string itself stays zh-SG, because only a pick writes it.

That last case has a limit I accept. While a regional variant is marked through its relative, choosing the marked item still returns early, so zh-SG is not replaced by zh-CN. The page is truthful there, since the language and script are right, and silently replacing a regional format would be a different decision. A plain zh also matches nothing, because it is neutral already and differs from zh-Hans. It leaves the list unmarked, and the user can still pick.

In SetAppLanguage the chosen item is already in the field, so it goes straight to MarkLanguage. This matters more now that a lookup may return null: the toast reads SelectedLanguage.Language right after the marking, and passing the item itself keeps that value present. The comment on saving the culture first explains the order by the later lookup, so it needs a new reason. The other class that opens this page navigates by type with no arguments, and the page class is typed on the view model, so neither should need changing. The page's bindings still have to be checked for a null SelectedLanguage on opening.

Tests should pin the marked item and the saved culture together. An exact culture marks its own item; zh-SG marks zh-CN; zh-TW marks nothing; an empty saved value with a UI culture of ms-BN marks ms-MY; an unparseable saved string marks nothing and does not throw. The most important one saves ta-IN outside a B2B session, checks that SelectedLanguage is null after Initialize, assigns the first item, and expects its culture in Session with only that item marked. One more should confirm that Initialize alone leaves the saved culture untouched.

@@ -1,11 +1,11 @@
 /*
  * Lists the app's selectable languages and applies the one the user picks. Initialize fills
- * Languages with three items, plus three more in B2B sessions, then marks the item whose culture
- * matches the one saved in Session. Assigning SelectedLanguage runs SetAppLanguage. That method
- * saves the new culture to Session, switches the current and default thread cultures, re-marks the
- * items through SelectCurrentlySelectedLanguage and shows a toast. Initialize sets the backing
- * field rather than the property, so opening the page neither changes the culture nor shows a
- * toast.
+ * Languages with three items, plus three more in B2B sessions, then marks the item for the
+ * language in use: the culture saved in Session, or the UI culture when none is saved. No item is
+ * marked when that language is not offered. Assigning SelectedLanguage runs SetAppLanguage. That
+ * method saves the new culture to Session, switches the current and default thread cultures,
+ * re-marks the items through MarkLanguage and shows a toast. Initialize sets the backing field
+ * rather than the property, so opening the page neither changes the culture nor shows a toast.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,7 +52,8 @@
         set
         {
             // Picking the item that is already selected returns here, so the culture is not
-            // reapplied and no toast appears.
+            // reapplied and no toast appears. The field is null while no item is marked, so any
+            // pick, the first item included, is applied then.
             if (object.Equals(this._selectedLanguage, value))
                 return;
             this._selectedLanguage = value;
@@ -132,38 +133,67 @@
                 };
                 this.Languages.Add(languageItemViewModel6);
             }
-            // Falls back to the first item when no saved culture matches the items added above.
-            this.SelectCurrentlySelectedLanguage();
+            // Marks nothing when the language in use is not among the items added above, so that
+            // each of them can still be picked and applied.
+            this.MarkLanguage(this.FindLanguageInUse());
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Marks exactly the item whose culture equals the saved session culture, or the first item
-        /// when none does, and sets the backing field directly, so the setter's SetAppLanguage is
-        /// not run again.
-        /// </summary>
-        private void SelectCurrentlySelectedLanguage() 
-        {
-            string savedCulture = Session.LanguageCulture;
-            // Sets IsSelected on every item, true only where Culture equals the saved culture, so
-            // any previously marked item is cleared too.
-            this.Languages.ForEach<Alvevo.Arclight.Base.Core.ItemViewModels.LanguageItemViewModel>(l => l.IsSelected = l.Culture == savedCulture);
-            // When nothing matches, such as a saved culture of a B2B-only language in a non-B2B
-            // session, the first item is marked instead.
-            this._selectedLanguage = this.Languages.FirstOrDefault<Alvevo.Arclight.Base.Core.ItemViewModels.LanguageItemViewModel>(l => l.IsSelected);
-            if (this._selectedLanguage == null)
-            {
-                // Initialize always adds at least three items before calling this method, so First
-                // has an item to return here.
-                this._selectedLanguage = this.Languages.First<Alvevo.Arclight.Base.Core.ItemViewModels.LanguageItemViewModel>();
-                this._selectedLanguage.IsSelected = true;
-            }
+        /// Returns the item for the language in use, or null when this session does not offer it,
+        /// such as a saved culture of a B2B-only language in a non-B2B session.
+        /// </summary>
+        private Alvevo.Arclight.Base.Core.ItemViewModels.LanguageItemViewModel FindLanguageInUse()
+        {
+            string cultureInUse = Session.LanguageCulture;
+            // Until a language is picked nothing is saved, and the UI culture decides the texts.
+            if (string.IsNullOrEmpty(cultureInUse))
+                cultureInUse = CultureInfo.CurrentUICulture.Name;
+            Alvevo.Arclight.Base.Core.ItemViewModels.LanguageItemViewModel exactMatch = this.Languages.FirstOrDefault<Alvevo.Arclight.Base.Core.ItemViewModels.LanguageItemViewModel>(l => l.Culture == cultureInUse);
+            if (exactMatch != null)
+                return exactMatch;
+            // A regional variant, such as zh-SG, is shown as the offered item of its language.
+            string neutralCulture = GetNeutralCultureName(cultureInUse);
+            if (neutralCulture == null)
+                return null;
+            return this.Languages.FirstOrDefault<Alvevo.Arclight.Base.Core.ItemViewModels.LanguageItemViewModel>(l => GetNeutralCultureName(l.Culture) == neutralCulture);
+        }
+
+        /// <summary>
+        /// Returns the nearest neutral culture, or null when there is none or the name is unknown.
+        /// Neutral cultures keep the script, so zh-CN gives zh-Hans and zh-TW gives zh-Hant, and
+        /// Traditional Chinese is not taken for Simplified.
+        /// </summary>
+        private static string GetNeutralCultureName(string cultureName)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                // The parent chain ends at the invariant culture, whose name is empty.
+                while (!culture.IsNeutralCulture && culture.Name.Length > 0)
+                    culture = culture.Parent;
+                return culture.Name.Length > 0 ? culture.Name : null;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks exactly the given item, or none when it is null, and sets the backing field
+        /// directly, so the setter's SetAppLanguage is not run again.
+        /// </summary>
+        private void MarkLanguage(Alvevo.Arclight.Base.Core.ItemViewModels.LanguageItemViewModel language)
+        {
+            // Sets IsSelected on every item, so any previously marked item is cleared too.
+            this.Languages.ForEach<Alvevo.Arclight.Base.Core.ItemViewModels.LanguageItemViewModel>(l => l.IsSelected = object.ReferenceEquals(l, language));
+            this._selectedLanguage = language;
         }
 
         private void SetAppLanguage()
         {
-          // The culture is saved first, so that the re-marking at the end of this method finds the
-          // chosen item by its culture.
+          // The saved culture decides which item is marked the next time the page opens.
           Session.LanguageCulture = this.SelectedLanguage.Culture;
           CultureInfo cultureInfo = new CultureInfo(this.SelectedLanguage.Culture);
           // Setting both the current and the default cultures makes this thread, and threads that
@@ -173,8 +203,8 @@
           CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
           CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
           // Updates the IsSelected flags so that only the new item stays marked. The field stays
-          // on the new item because its culture was just saved.
-          this.SelectCurrentlySelectedLanguage();
+          // on the new item, which the toast below reads.
+          this.MarkLanguage(this.SelectedLanguage);
           // LanguageChangedMessage is formatted with the native display name, for example "Bahasa
           // Melayu" when ms-MY is picked.
           this.ShowToast(string.Format(AppResource.LanguageChangedMessage, this.SelectedLanguage.Language), new TimeSpan?());
